The save and data helpers can write and read a string-keyed dictionary as a parent element with one entry per pair, but there is no matching way to store a plain ordered list of values. Callers who need a list of ints, bools, strings or timestamps must fake one with made-up keys or join the values into a single string. Neither keeps order and duplicates cleanly. We want list support that mirrors the dictionary helpers. It should use the same invariant value format, the same null-or-empty choice when the element is missing, and the same tick-based timestamps. Existing dictionary data and behaviour must stay exactly as they are.

The collection support in this class today is only for dictionaries. AddChildDict writes a parent element named `name` and, for each key/value pair, an `entryName` child whose key and value sit in two attributes. It formats them through AddChild and AddAttribute, so numbers, bools and enums go through ToXmlString in the invariant culture. The readers GetChildDictBool, GetChildDictInt and GetChildDictString, plus the ticks variant, all go through the private GetChildDict<T>. That method finds the parent, walks its ChildNodes, ignores anything that is not an XmlElement, and keeps entries whose key exists and whose value parses through TryParse.

What is missing is the simplest collection a save file needs: an ordered sequence of values without keys. A dictionary cannot stand in for it. It drops duplicates. Its enumeration order is not something the writer should promise. Inventing keys like "0", "1", "2" clutters the file and puts the burden of sorting back on the reader. A caller that joins values with commas loses the per-value parsing that TryParse already does. So the class needs list writers and readers shaped like the dictionary ones.

The format I want is the dictionary format minus the key. There is a parent element `name`, and for each item an `entryName` child carrying the item in one `valueAttrib` attribute. For a List<int> of 3, 1, 3 under name "levels", entry "level" and attribute "v", the output is a levels element holding three level elements with v="3", v="1" and v="3", in that order. Reading it back with the int reader yields 3, 1, 3. Today there is no way to get that round trip: the dictionary writer would need distinct keys and would still give no ordering guarantee.

For writing, one generic method taking IEnumerable<T> is enough, because the value passes through AddChild's attribute pairs and ToXmlString formats it like any dictionary value. Accepting IEnumerable<T> rather than List<T> lets callers hand in arrays, sets or query results without copying. A null list writes an empty parent, the same as AddChildDict does with a null dictionary. That keeps "saved but empty" distinct from "never saved", and nullIfMissing on the read side depends on that distinction.

Timestamps need the same special case as the dictionaries. AddChildDictDateTimeTicks stores DateTime.Ticks as longs rather than using ToXmlString's round-trip text, and GetChildDictDateTimeTicks rebuilds them with DateTimeKind.Utc. A list of timestamps should follow that convention, not the round-trip string form. Otherwise the same kind of data would be stored two different ways depending on the container. So there is a ticks writer that converts to a List<long> and defers to the generic writer. There is also a ticks reader that reads longs and builds DateTime values with DateTimeKind.Utc, exactly as the dictionary reader does.

For reading, I mirror the public dictionary surface: bool, int, string and DateTime ticks, each a thin wrapper over a private generic reader. Making the generic reader public would let callers ask for types TryParse does not handle, such as an arbitrary class. That would silently produce empty lists, because TryParse leaves result null and returns false for those. The typed wrappers keep the surface honest, like the dictionary side.

The reader's shape matters. When the parent element is missing, it returns null if nullIfMissing is set and an empty list otherwise, the same contract the dictionary readers state. Entries whose attribute is missing or does not parse are skipped, not turned into default values. This matches GetChildDict, which also drops pairs whose value fails TryParse. It also means a corrupted entry shortens the list rather than inserting a misleading zero or false. The order is document order, because ChildNodes is walked front to back.

Finding the parent and filtering its children down to XmlElements is now needed in two places. I move that into one private helper that returns the element children of the named child, or null when the child is missing. GetChildDict then uses it. Its behaviour stays the same: it still returns null or an empty dictionary when the parent is absent. It still ignores text, whitespace and comment nodes. It still requires a key attribute and a parsable value. The only difference is where the filtering loop lives. Keeping one copy means whitespace or comments in a hand-edited data file are treated identically by dictionaries and lists.

I considered reusing the dictionary machinery directly, for example by writing lists as dictionaries keyed by index. I rejected it: readers would have to re-sort by parsed key, duplicate indices would collapse, and the stored format would look like a dictionary while meaning something else. I also considered packing the values into the parent's inner text with a separator. That breaks for strings containing the separator and gives up the per-entry attribute style that the rest of the save file uses.

Some edge cases follow from the existing conversion code. A null item in a string list goes through Convert.ToString with the invariant culture and is written as an empty attribute. It reads back as an empty string, because TryParse accepts any non-null string for the string type. That is the same thing that happens to a null dictionary value today, so lists do not invent a new rule. An entry element that lacks the value attribute entirely yields null from GetAttrib and is skipped. Entry element names are not checked on read, again like the dictionary reader, so a caller cannot accidentally depend on strict names in one container and not the other.

Floats stored in a list go through the same invariant formatting, so a comma-decimal locale on the player's machine cannot break them. But there is deliberately no float list reader, because the dictionary side has none either. If one is wanted later, it is a one-line wrapper over the generic reader. Enum lists can be written, since ToXmlString writes enum names. Reading them would need a typed wrapper, and nothing asks for that yet.

I rename the region from Dictionaries to Collections, since it now holds both kinds, and put the list writers next to the dictionary writers and the list readers after GetChildDict. I also extend the header comment to say that dictionaries and lists are a parent element holding one entry element per item, with the data in attributes. That is true of both formats and is the thing a maintainer reading a save file needs to know.

Nothing existing changes observably. The dictionary writers are untouched. The dictionary readers produce the same results for the same XML. No stored format that current saves rely on is altered. The new methods are additions with new names, so existing callers compile and behave as before.

A test should round-trip an int list with duplicates, such as 3, 1, 3, and check the order. It should check that a null list writes an empty parent that reads back as an empty list even with nullIfMissing set. It should check that a missing parent gives null or empty according to the flag. It should check that an entry with "abc" in an int list is skipped while its neighbours survive. Finally, it should round-trip a timestamp list and assert that the ticks match and that the Kind is Utc. The existing dictionary tests, if any, should pass unchanged against the refactored GetChildDict, including a case with whitespace text nodes between entries.

@@ -5,6 +5,7 @@
 
 // Extension methods for reading and writing the game's XML (data files and the player save) and a few strings.
 //  Values are written invariantly: numbers and bools as .NET writes them, DateTime in XML round-trip form.
+//  Dictionaries and lists are a parent element holding one entry element per item, with the data in attributes.
 public static class FXmlUtil
 {
     #region Attributes
@@ -116,7 +117,7 @@
 
     #endregion
 
-    #region Dictionaries
+    #region Collections
 
     // <name><entryName keyAttrib="key" valueAttrib="value"/>...</name>
     public static XmlElement AddChildDict<T>(this XmlElement element, string name, Dictionary<string, T> dict, string keyAttrib, string valueAttrib, string entryName)
@@ -145,6 +146,33 @@
         return element.AddChildDict(name, ticks, keyAttrib, valueAttrib, entryName);
     }
 
+    // <name><entryName valueAttrib="value"/>...</name>, one entry per item in the list's order.
+    public static XmlElement AddChildList<T>(this XmlElement element, string name, IEnumerable<T> list, string valueAttrib, string entryName)
+    {
+        XmlElement parent = element.AddChild(name);
+        if (list != null)
+        {
+            foreach (T item in list)
+            {
+                parent.AddChild(entryName, null, valueAttrib, item);
+            }
+        }
+        return parent;
+    }
+
+    public static XmlElement AddChildListDateTimeTicks(this XmlElement element, string name, IEnumerable<DateTime> list, string valueAttrib, string entryName)
+    {
+        List<long> ticks = new List<long>();
+        if (list != null)
+        {
+            foreach (DateTime value in list)
+            {
+                ticks.Add(value.Ticks);
+            }
+        }
+        return element.AddChildList(name, ticks, valueAttrib, entryName);
+    }
+
     // The dictionary written by AddChildDict; when the element is missing, null if nullIfMissing, else empty.
     public static Dictionary<string, bool> GetChildDictBool(this XmlElement element, string name, string keyAttrib, string valueAttrib, bool nullIfMissing)
     {
@@ -179,21 +207,15 @@
 
     static Dictionary<string, T> GetChildDict<T>(XmlElement element, string name, string keyAttrib, string valueAttrib, bool nullIfMissing)
     {
-        XmlElement parent = element.GetChild(name);
-        if (parent == null)
+        List<XmlElement> entries = GetEntries(element, name);
+        if (entries == null)
         {
             return nullIfMissing ? null : new Dictionary<string, T>();
         }
 
         Dictionary<string, T> result = new Dictionary<string, T>();
-        foreach (XmlNode node in parent.ChildNodes)
-        {
-            XmlElement entry = node as XmlElement;
-            if (entry == null)
-            {
-                continue;
-            }
-
+        foreach (XmlElement entry in entries)
+        {
             string key = entry.GetAttrib(keyAttrib);
             T value;
             if (key != null && TryParse(entry.GetAttrib(valueAttrib), out value))
@@ -202,6 +224,80 @@
             }
         }
         return result;
+    }
+
+    // The list written by AddChildList, in document order; entries whose value is missing or does not parse are skipped.
+    //  When the element is missing, null if nullIfMissing, else empty.
+    public static List<bool> GetChildListBool(this XmlElement element, string name, string valueAttrib, bool nullIfMissing)
+    {
+        return GetChildList<bool>(element, name, valueAttrib, nullIfMissing);
+    }
+
+    public static List<int> GetChildListInt(this XmlElement element, string name, string valueAttrib, bool nullIfMissing)
+    {
+        return GetChildList<int>(element, name, valueAttrib, nullIfMissing);
+    }
+
+    public static List<string> GetChildListString(this XmlElement element, string name, string valueAttrib, bool nullIfMissing)
+    {
+        return GetChildList<string>(element, name, valueAttrib, nullIfMissing);
+    }
+
+    public static List<DateTime> GetChildListDateTimeTicks(this XmlElement element, string name, string valueAttrib, bool nullIfMissing)
+    {
+        List<long> ticks = GetChildList<long>(element, name, valueAttrib, nullIfMissing);
+        if (ticks == null)
+        {
+            return null;
+        }
+
+        List<DateTime> result = new List<DateTime>(ticks.Count);
+        foreach (long value in ticks)
+        {
+            result.Add(new DateTime(value, DateTimeKind.Utc));
+        }
+        return result;
+    }
+
+    static List<T> GetChildList<T>(XmlElement element, string name, string valueAttrib, bool nullIfMissing)
+    {
+        List<XmlElement> entries = GetEntries(element, name);
+        if (entries == null)
+        {
+            return nullIfMissing ? null : new List<T>();
+        }
+
+        List<T> result = new List<T>(entries.Count);
+        foreach (XmlElement entry in entries)
+        {
+            T value;
+            if (TryParse(entry.GetAttrib(valueAttrib), out value))
+            {
+                result.Add(value);
+            }
+        }
+        return result;
+    }
+
+    // The element children of the named child, skipping text and comments; null when that child is missing.
+    static List<XmlElement> GetEntries(XmlElement element, string name)
+    {
+        XmlElement parent = element.GetChild(name);
+        if (parent == null)
+        {
+            return null;
+        }
+
+        List<XmlElement> entries = new List<XmlElement>();
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            XmlElement entry = node as XmlElement;
+            if (entry != null)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
     }
 
     #endregion
